Cancelling an outgoing invoice goes ahead on data it cannot use. A cash payment whose type has no counterpart among the payable detail types is recorded in the refund under a wrong or nonexistent type, without a word. A company with no history configuration gets a bare null reference error, and an unfilled cancellation date is accepted. Such cancellations should be refused with a clear message, before any card movement, payable or invoice is changed. Invoices without cash payments must still cancel when the company has no configuration. Otherwise the books end up wrong or half updated.

CancelarNotaFiscalSaida does three kinds of writing: it cancels the card movement of each cash payment, stores a paid payable that reverses the receivable amount, and finally has the repository mark the invoice cancelled. The refund carries one detail line per cash payment. Those lines depend on two things looked up or worked out on the way: a history configuration for the company and a detail type for the payment. Neither is verified, and neither is the date that the last call receives.

The type is the worst case because it fails quietly. Enum.TryParse is called for its out value and its result is thrown away. When the payment type's name does not exist in ContaPagarDetalheTipo, tipo holds the enum's default value, and the line goes into the refund under whatever that means. Nobody is told, and the person reading the payable later has no reason to doubt it.

There is a second way to get a bad type, and testing the TryParse result alone would miss it. TryParse also accepts numeric text. If a payment carries a value its own enum does not name, ToString gives digits, the parse succeeds, and tipo becomes a number that may belong to no member at all. So the test has to be both: the text parses, and Enum.IsDefined recognises the value that comes out.

I could demand that the text itself be a member name, which is stricter. I prefer to check the parsed value, because it refuses only results that are certainly wrong. Any payment type that yields a real detail type today keeps yielding the same one, and the change stays confined to the cases where the stored value has no meaning or comes from a failed parse.

The configuration comes from FirstOrDefault, so a company with none gives null, and its HistoricoEntradaDinheiroId is needed for every detail line. With at least one cash payment that ends in a NullReferenceException, which says nothing about what to fix. With no cash payments the configuration is never needed and the cancellation works. That must remain so, which is why the new check asks for the configuration only when pagamentoAVista has something in it.

The date matters because of the order of the writes. dataCancelamento is not used until the final repository call, after the refund is stored. An unfilled DateTime, the first of January of year 1, therefore travels through the whole method. Either it gets recorded as the cancellation date, or the storage probably rejects it at a point where the refund already exists. Refusing it on entry, before even loading the invoice, avoids both outcomes.

Where the type check sits is as important as the check itself. Today the loop builds one detail line and then cancels that payment's card movement before moving on. If I simply threw inside that loop, a bad second payment would stop the method with the first card movement already cancelled. That would replace a silent error with a half-finished cancellation, which is arguably harder to repair by hand.

So I split the loop. The first pass works out the types and builds all detail lines, and it touches no repository. The second pass calls Carncelar for each payment, with the same key and in the same sequence as now. The refund and the invoice still follow after that. For an invoice with usable data the writes happen in the order they happen today, and only the computation moves ahead of them.

Walking the payments twice, plus asking whether there are any, makes me want a settled list. I do not know from here whether the repository hands back a loaded collection or a deferred query, and it could well be the latter. Calling ToList once means the payments checked are the very ones whose card movements are cancelled, and the database is not asked again in between.

Take invoice 880 with two cash payments, the first of a type that exists on both sides and the second holding an unnamed value 99. Today the first line is built and its card movement cancelled. Then "99" parses, the second line gets a detail type of 99, its card movement is cancelled too, and the refund is stored with that line in it. Afterwards, assuming no detail type has the value 99, the first pass throws an InvalidOperationException on the second payment. The message gives invoice 880, the payment's document and the type "99", and no card movement has been touched.

Now take the same invoice with good payments but default(DateTime) as the date. Today the movements are cancelled, the refund is stored, and the repository is then asked to cancel as of year 1. Under the new code an ArgumentException naming dataCancelamento comes out before anything is loaded. With a real date and no cash payments in a company without configuration, both versions cancel the invoice: the new condition is false and both loops are empty.

I considered wrapping the writes in a transaction instead. That would help with failures in the storage itself, but it would not stop a wrong type from being recorded, since nothing fails there. It also depends on how the repositories share a connection, which would have to be checked. I also leave an unknown invoice id alone. If the lookup gives null, reading ClienteId fails ahead of every write, so it leaves nothing half done.

The visible consequence for callers is that a cancellation which used to go through with an unmatched type now throws. That is intended, but it deserves a look at the two enums beforehand: if some payment type in everyday use has no namesake among the detail types, its invoices cannot be cancelled until one is added. Callers that show exception messages to the user will probably benefit, since the texts are in Portuguese like the rest of the user-facing strings. The header comment should mention the checks too.

Tests should pin the absence of writes as much as the exceptions. With a good payment followed by a bad one, Carncelar, the payable's Incluir and the repository's cancel call must never be invoked. The same holds for the missing configuration and for the unfilled date. Two positive cases complete the set: an invoice without cash payments and without configuration still reaches the final call, and one with two good payments gets two detail lines with matching types and two card cancellations in payment order.

@@ -5,7 +5,8 @@
  * They then act on the card movements tied to each payment, keyed by NFSAIDA, company, invoice id
  * and payment sequence. Cancellation also records a paid payable that reverses the receivable
  * amount, with one detail line per cash payment, before the repository marks the invoice
- * cancelled.
+ * cancelled. Before it writes anything, cancellation checks its date, the company's history
+ * configuration and the type of every cash payment, and throws if one of them cannot be used.
  */
 using RalsaLia.Financeiro.Domain.Domain.Historicos;
 using System;
@@ -75,22 +76,58 @@
             _notaFiscalSaidaRepository.Excluir(notaFiscal.EmpresaId, TipoNotaFiscal.Saida, notaFiscal.NotaFiscalSaidaId);
         }
 
+        /// <summary>
+        /// Cancels the invoice and the card movements of its cash payments, and records the refund
+        /// payable. The date and everything the refund lines depend on are checked before the
+        /// first write, so a cancellation refused by these checks changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The cancellation date was not filled in.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The invoice has cash payments and the company has no history configuration, or the type
+        /// of one of the payments has no matching payable detail type.
+        /// </exception>
         public void CancelarNotaFiscalSaida(int notaFiscalSaidaId, DateTime dataCancelamento, string motivoCancelamento = "")
         {
+            // The date is only used by the last write, so an unfilled one is refused here.
+            if (dataCancelamento == default(DateTime))
+            {
+                throw new ArgumentException("A data de cancelamento da nota fiscal deve ser informada.", "dataCancelamento");
+            }
+
             var notaFiscal = ObterPorId(notaFiscalSaidaId);
-            var pagamentoAVista = _notaFiscalSaidaPagamentoAVistaRepository.ObterPorNotaFiscalSaidaId(notaFiscalSaidaId);
+            // The payments are walked twice, first to build the refund lines and then to cancel
+            // the card movements. The list makes both passes see the same payments.
+            var pagamentoAVista = _notaFiscalSaidaPagamentoAVistaRepository.ObterPorNotaFiscalSaidaId(notaFiscalSaidaId).ToList();
             var pessoa = _fornecedorClienteRepository.ObterPorId(notaFiscal.ClienteId);
             var listDetalhes = new List<ContaPagarDetalhe>();
             // Only the first configuration of the company is used, and its
             // HistoricoEntradaDinheiroId becomes the history id of every detail line.
             var configuracao = _historicoConfiguracaoRepository.ObterTodosPorEmpresaId(notaFiscal.EmpresaId).FirstOrDefault();
+            // An invoice without cash payments has no detail lines and needs no history id, so it
+            // can be cancelled even if the company has no configuration.
+            if (pagamentoAVista.Any() && configuracao == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível cancelar a Nota Fiscal de Saída nº {0}: a empresa {1} não possui configuração de histórico para o estorno dos pagamentos à vista.",
+                    notaFiscal.Numero, notaFiscal.EmpresaId));
+            }
+
+            // This pass only builds the detail lines. It writes nothing, so a payment refused here
+            // does not leave the card movements of the earlier ones cancelled.
             ContaPagarDetalheTipo tipo;
             foreach (var pagamento in pagamentoAVista)
             {
-                // The payment type is mapped to the payable detail type by name: Tipo is turned
-                // into a string and parsed as ContaPagarDetalheTipo. The result of TryParse is not
-                // checked, so a name with no match leaves tipo at the enum's default value.
-                Enum.TryParse(pagamento.Tipo.ToString(), out tipo);
+                // The payment type is mapped to the payable detail type by name. A type with no
+                // match stops the cancellation instead of being recorded under another type.
+                if (!TentarObterTipoDetalhe(pagamento.Tipo.ToString(), out tipo))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Não é possível cancelar a Nota Fiscal de Saída nº {0}: o pagamento à vista de documento '{1}' tem o tipo '{2}', sem correspondente no contas a pagar.",
+                        notaFiscal.Numero, pagamento.NumeroDocumento, pagamento.Tipo));
+                }
+
                 listDetalhes.Add(new ContaPagarDetalhe
                 {
                     EmpresaId = notaFiscal.EmpresaId,
@@ -101,6 +138,11 @@
                     Tipo = tipo,
                     Valor =  pagamento.Valor
                 });
+            }
+
+            // The writes start here, once every detail line is known to be good.
+            foreach (var pagamento in pagamentoAVista)
+            {
                 // Uses the same key as Excluir, but cancels the card movement of each cash payment
                 // instead of deleting it.
                 _cartaoMovimentoRepository.Carncelar("NFSAIDA", notaFiscal.EmpresaId, notaFiscal.NotaFiscalSaidaId, pagamento.NotaFiscalSaidaPagamentoAVistaId);
@@ -126,7 +168,8 @@
                 Detalhes = listDetalhes
             });
             // The invoice is marked cancelled, with the given date and motive, only after the
-            // refund payable is stored.
+            // refund payable is stored. That is why an unfilled date is refused at the top: here
+            // it would be too late to stop without leaving the refund behind.
             _notaFiscalSaidaRepository.CancelarNotaFiscalSaida(notaFiscalSaidaId, dataCancelamento,motivoCancelamento);
         }
 
@@ -209,6 +252,22 @@
                 return ret.Substring(0, 50);
             }
         }
+
+        /// <summary>
+        /// Finds the payable detail type that matches the text of a cash payment type, and returns
+        /// false if there is none. TryParse also accepts the text of any number, so the parsed
+        /// value must be a member of the enum as well. Example: "99" parses, but it is refused
+        /// unless ContaPagarDetalheTipo has a member with that value.
+        /// </summary>
+        private static bool TentarObterTipoDetalhe(string tipoPagamento, out ContaPagarDetalheTipo tipo)
+        {
+            if (!Enum.TryParse(tipoPagamento, out tipo))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(ContaPagarDetalheTipo), tipo);
+        }
         #endregion
 
         #region Dispose
